The reflection check stops at the first wall. Pressing E shows one hit, its normal and a short stub of the reflected direction, and the stub is drawn straight through any second wall in its way. That makes corners and corridors impossible to judge. The ray should carry on from wall to wall, with every hit, normal and reflected leg drawn and every reflection logged. The number of hits and the reach of each further leg should be adjustable in the inspector. With a limit of one hit, the picture after a hit should stay as it is today.

When the ray between start and end hits something, the present code copies the hit point and the surface normal into mHitPoint and mWallNormal, computes mMirrorArrow with Vector2.Reflect, logs the reflection and sets isGizMo. That is the whole result: one point, one normal, one direction. Nothing asks what the reflected direction runs into, so the check ends where reflection starts to become interesting.

The drawing has the same limit. The blue line always goes from mHitPoint to three units along mMirrorArrow, whatever lies there. If a second wall stands one unit away, the line passes through it and suggests a path that cannot happen. The cause is the shape of the stored data: three single fields can only describe one bounce.

Take a start of (0, 0), an end of (3, 3) and a wall whose face is at x = 2 with normal (-1, 0). The ray hits at (2, 2) and the reflected direction is about (-0.71, 0.71). Today the blue line ends near (-0.12, 4.12). Put a facing wall at x = -1 and the line simply stops short of it, so I learn nothing about the second reflection. Put that wall at x = 1 instead and the line crosses it.

I therefore want a list of bounces, each holding its hit point, normal and reflected direction. A small private struct keeps the three values together; three parallel lists would have to be filled and read in step, and they are always used as a set. I reuse the field names inside the struct so the meaning carries over. The three fields being replaced have no access modifier and are therefore private, so no other class can be reading them.

The tracing goes into its own method, TraceBounces, which receives the first hit. Leaving the first cast where it is means the segment from start to end still decides whether anything happens at all. If that cast misses, the list is not touched, so an earlier result survives a miss just as the single fields do now. Tracing inside OnDrawGizmos would be the other option, but it would repeat the casts on every repaint and would make the picture follow moving walls instead of recording the moment E was pressed.

With the corridor from x = -1 to x = 2, tall enough on both sides, the new loop stores (2, 2), then about (-1, 4.99), (2, 7.98), (-1, 10.97) and (2, 13.96), and stops there because mMaxBounce defaults to five. The blue lines join these points, and the last one ends in a three-unit stub. If nothing stands within mBounceDist of the first hit, the list has one entry and the picture is the one drawn today.

The slightly odd 4.99 comes from a deliberate step. A cast that starts exactly on a wall can find that same wall again, so each further ray starts 0.01 units out along the normal. In this corridor that shifts each later hit by about a hundredth of a unit more than the one before, about 0.04 at the fifth, which is still below the 0.1 radius of the red sphere. Stepping along the normal is safer than stepping along the reflected direction, because at a grazing angle the latter would barely leave the surface.

A step like that can still land inside a neighbouring collider in a tight corner, and the first ray may itself begin inside one. Depending on the project's 2D physics settings, Unity then reports a hit at distance zero with a normal that merely opposes the ray. Following such hits would stack meaningless bounces on one spot, so the loop continues only while the further hit has a distance above zero. The first hit is always stored, since the present code accepts it without such a test.

The loop needs a firm end, because two parallel walls could keep a ray going forever. mMaxBounce provides it. The check sits at the bottom of a do-while, so a value of zero or below still gives one bounce and cannot hang the editor; the Range attribute keeps the inspector between 1 and 20 anyway. mBounceDist is separate because the distance between start and end says nothing useful about how far a reflected leg should reach; ten units is a workable default that can be changed per scene.

Two visible effects follow. The log keeps its "reflect : " text but now appears once for each stored bounce, in order along the path, which is what I want when comparing numbers with the drawn lines. And if isGizMo is ticked in the inspector before any hit exists, the present code draws a red sphere at the origin from default values, while an empty list draws only the yellow segment. I consider that the more honest picture.

In the drawing, each bounce gets its red sphere, its blue leg and its green normal of three units. The blue leg ends at the next hit when there is one, and otherwise falls back to the three-unit stub. The yellow segment is left alone and still runs to mEnd. The header comment describes a single stored hit and a reflection of fixed length, so it has to be rewritten along with the behaviour.

A play-mode test should build the two-wall corridor, trace from (0, 0) towards (3, 3) and expect five hits that alternate between the faces, with a tolerance of a few hundredths. It should also cover a lone wall, which must give exactly one bounce, a limit of one inside the corridor, and a start inside a collider, which must not yield a pile of hits at one point. The list is private, so such a test would probably count the log messages or need a small accessor; I leave that until someone writes it.

@@ -1,10 +1,12 @@
 /*
  * Checks wall reflection visually in the scene view. Q and W store the mouse position in world
- * space as start and end. E casts a ray between them against mMask and, on a hit, stores the hit
- * point, surface normal and reflected direction and turns the gizmos on; R turns them off.
- * OnDrawGizmos draws the segment in yellow, the hit in red, and the reflection in blue and the
- * normal in green, three units each.
+ * space as start and end. E casts a ray between them against mMask and, on a hit, follows it from
+ * wall to wall for up to mMaxBounce hits, stores the hit point, surface normal and reflected
+ * direction of each and turns the gizmos on; R turns them off.
+ * OnDrawGizmos draws the segment in yellow, each hit in red, its normal in green, three units
+ * long, and its reflection in blue, up to the next hit or three units long after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestAngle : MonoBehaviour
@@ -12,10 +14,23 @@
     Vector2 mStart;
     Vector2 mEnd;
     public Vector2 mArrow;
-    Vector2 mHitPoint;
-    Vector2 mWallNormal;
-    Vector2 mMirrorArrow;
     public LayerMask mMask;
+
+    struct Bounce
+    {
+        public Vector2 mHitPoint;
+        public Vector2 mWallNormal;
+        public Vector2 mMirrorArrow;
+    }
+
+    // Distance a reflected ray starts away from the wall, so that it does not hit it again.
+    const float BounceOffset = 0.01f;
+
+    [Range(1, 20)]
+    public int mMaxBounce = 5;
+    // Reach of each ray after the first hit.
+    public float mBounceDist = 10f;
+    List<Bounce> mBounces = new List<Bounce>();
 
     public bool isGizMo;
 
@@ -47,11 +62,7 @@
 
             if (hit.transform != null)
             {
-                mHitPoint = hit.point;
-
-                mWallNormal = hit.normal;
-                mMirrorArrow = Vector2.Reflect(mArrow, mWallNormal).normalized;
-                Debug.Log("reflect : " + Vector2.Reflect(mArrow, mWallNormal));
+                TraceBounces(hit);
                 isGizMo = true;
             }
         }
@@ -62,6 +73,32 @@
         }
     }
 
+    // Stores the first hit and every further one the reflected ray reaches.
+    void TraceBounces(RaycastHit2D hit)
+    {
+        mBounces.Clear();
+        Vector2 arrow = mArrow;
+
+        // A further hit at distance 0 means the ray began inside a collider, so its normal is
+        // not that of a wall and the path ends.
+        do
+        {
+            Vector2 reflected = Vector2.Reflect(arrow, hit.normal);
+            Debug.Log("reflect : " + reflected);
+
+            Bounce bounce = new Bounce();
+            bounce.mHitPoint = hit.point;
+            bounce.mWallNormal = hit.normal;
+            bounce.mMirrorArrow = reflected.normalized;
+            mBounces.Add(bounce);
+
+            arrow = bounce.mMirrorArrow;
+            Vector2 origin = bounce.mHitPoint + bounce.mWallNormal * BounceOffset;
+            hit = Physics2D.Raycast(origin, arrow, mBounceDist, mMask);
+        }
+        while (hit.transform != null && hit.distance > 0f && mBounces.Count < mMaxBounce);
+    }
+
     private void OnDrawGizmos()
     {
         if (isGizMo)
@@ -69,14 +106,25 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(mStart, mEnd);
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(mHitPoint, 0.1f);
+            for (int i = 0; i < mBounces.Count; i++)
+            {
+                Bounce bounce = mBounces[i];
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(mHitPoint, mHitPoint + mMirrorArrow * 3f);
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(bounce.mHitPoint, 0.1f);
 
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(mHitPoint, mHitPoint + mWallNormal * 3f);
+                Vector2 mirrorEnd = bounce.mHitPoint + bounce.mMirrorArrow * 3f;
+                if (i + 1 < mBounces.Count)
+                {
+                    mirrorEnd = mBounces[i + 1].mHitPoint;
+                }
+
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(bounce.mHitPoint, mirrorEnd);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(bounce.mHitPoint, bounce.mHitPoint + bounce.mWallNormal * 3f);
+            }
         }
     }
 
